The enrollment screen only reacts when its user changes. The platform text, the authentication result, the plugin settings and the callback can all change without the view being told, so anything bound to them goes stale. Subclasses also have no shared way to tell the view that an enrollment request is running or what its status text is. Make all of this bindable state announce real changes, and let subclasses report the start and end of an attempt. Switching user or cancelling must drop the running attempt, and a late answer must not disturb the current one.

The base class implements change notification, but among the values a view is likely to bind to, only `User` makes use of it. Its setter compares, assigns, raises the notification and then calls `OnButtonStateChange`. `DisplayPlatform` sits directly below it as an auto property, and `AuthenticationResult` is a plain field wrapper. Both accept a new value in silence. `ApplyPluginSettings` does the same with two fields at once: it stores the settings and the callback and tells nobody.

A concrete case shows the effect. Say the view has bound `DisplayPlatform` while it is null, and the host then sets it to "Android". Under the present lines the property returns "Android" if someone asks, but no event is raised, so the binding goes on showing nothing. With a comparing setter, the same assignment raises one notification for `DisplayPlatform` and the text appears. Setting "Android" a second time raises nothing, just as assigning the same `User` again raises nothing today.

The second gap is progress. There is a private `_userMessage` field next to the `API` field, which suggests that status text was meant to live here, but no property near it offers the text to a view. `ShowErrorToUser` is left to subclasses, and that suits errors, yet nothing in the base says that a request is on its way. Each subclass would have to invent its own flag and its own text, and each would have to remember to re-evaluate its buttons when they change.

So I want two read-only bindable properties, `IsEnrolling` and `UserMessage`, with a pair of protected methods for subclasses to move them. `BeginEnrollment` takes the status text, and `EndEnrollment` takes the closing text. The alternative is a pair of protected setters, but then a subclass could set the flag and forget the text, or forget the buttons. With a start and an end, both values move together and `OnButtonStateChange` runs once after them, so a subclass can disable its enroll button by reading `IsEnrolling` in its override.

A bare flag is not enough, because enrollment answers probably arrive asynchronously. Suppose the first user starts an attempt, the host switches to a second user, and the second user starts one too. If the first answer then arrives and simply ends "the" attempt, the second user's buttons come back to life too early and the wrong text is shown. I therefore let `BeginEnrollment` return a number and have `EndEnrollment` require it. In this example the attempts are 1 and 2. Ending with 1 while 2 is running returns false and changes nothing, while ending with 2 clears the flag, sets the text and returns true.

The boolean result matters to the subclass as well. When it gets false it knows the answer is out of date, so it can also skip setting `AuthenticationResult` or calling `ShowErrorToUser` for a request that nobody is waiting for. Starting a second attempt while one is running is allowed and supersedes the first. Throwing there would turn a double click into a failure, and the number already makes the older answer harmless.

A new `User` has to drop whatever belongs to the previous one, so the setter resets the flag and the text. The order needs some care. If I reset after the `User` notification, a handler that starts an enrollment as soon as it sees the new user would have its fresh attempt wiped straight away. So the reset comes right after the assignment and before that notification. When no attempt has been made there is nothing to reset, the helper raises nothing, and the setter still gives one `User` notification followed by one `OnButtonStateChange` call.

I do not clear `DisplayPlatform` or `AuthenticationResult` on a user change, although one could argue for it. A host may well set the platform before it sets the user, and wiping it would break a sequence that works now. The status text is different: subclasses write it only through the new methods, so no existing code can depend on it surviving.

`CancelVerify` passes the request on only when `API` is non-null. I keep that call and its condition, and afterwards end the running attempt with no text, whether or not `API` is there. When nothing is running, `EndEnrollment` refuses and the last message stays on screen, which is right, because a cancel should not erase the outcome of an attempt that has already finished. The comment saying that the method does nothing while `API` is null becomes false, so it has to be rewritten.

For the settings I assign both fields before raising anything. A handler for `PluginSettings` might read `Callback` too, and it should not see new settings paired with an old callback. Each property is announced only if its own reference changed. I leave `OnButtonStateChange` out of this path: applying settings does not call it today, a host may apply them before any user exists, and an override could reasonably assume a user. A subclass whose buttons depend on the settings can react to the notification through the virtual `OnPropertyChanged`.

The same idea shapes the private helper behind the two methods. It works out what differs, stores both the flag and the text, and only then raises `IsEnrolling` and `UserMessage`, each only if it changed. A handler for the first event therefore already reads the matching text. The helper does not touch the buttons itself, because the `User` setter makes that call at its own end and would otherwise make it twice.

Two things still have to be checked outside this class. A subclass might already declare a member called `UserMessage` or `IsEnrolling`; that would hide the inherited one and produce a compiler warning, with its existing bindings probably still resolving to its own member. And none of this takes a lock, so a subclass that gets its answer on a worker thread should return to the UI thread before it calls `EndEnrollment`, which it most likely needs to do for its command state anyway.

Tests can use a small subclass that counts `OnButtonStateChange` calls and records property names. They should pin down that each property announces a real change once and a repeated value not at all, that settings and callback are both in place when the first event fires, and that an attempt dropped by a user change or a cancel can no longer be ended. The two-user sequence with attempts 1 and 2 deserves its own case, as does a handler that begins an attempt from inside the `User` notification, since that is what fixes the order in the setter.

@@ -2,7 +2,10 @@
  * Holds the user, plugin settings and callback for the Duo enrollment screen, and leaves command
  * creation, error display and button state to subclasses. Setting a new User raises its change
  * notification and then calls OnButtonStateChange, so the subclass can re-evaluate its buttons
- * against the new user. OnOKButtonClick raises EntryComplete for the host.
+ * against the new user. BeginEnrollment and EndEnrollment track an enrollment attempt and drive
+ * IsEnrolling and UserMessage; a new User or CancelVerify drops the running attempt. The other
+ * bindable properties raise their change notification when their value changes.
+ * OnOKButtonClick raises EntryComplete for the host.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
 
 		private IDuoAPI API;
 		private string _userMessage;
+		private string _displayPlatform;
+		private bool _isEnrolling;
+		private int _enrollmentAttempt;
 
 		#region IVMSetPluginSettings
 		public ISettings PluginSettings
@@ -46,16 +52,39 @@
 				if (_user != value)
 				{
 					_user = value;
+					SetEnrollmentState(false, null);
 					OnPropertyChanged("User");
 					OnButtonStateChange();
 				}
 			}
 		}
-		public string DisplayPlatform { get; set; }
+		public string DisplayPlatform
+		{
+			get { return _displayPlatform; }
+			set
+			{
+				if (_displayPlatform != value)
+				{
+					_displayPlatform = value;
+					OnPropertyChanged("DisplayPlatform");
+				}
+			}
+		}
 
 		#region AuthenticationResult
 		private int _authenticationResult;
-		public int AuthenticationResult { get { return _authenticationResult; } set { _authenticationResult = value; } }
+		public int AuthenticationResult
+		{
+			get { return _authenticationResult; }
+			set
+			{
+				if (_authenticationResult != value)
+				{
+					_authenticationResult = value;
+					OnPropertyChanged("AuthenticationResult");
+				}
+			}
+		}
 		#endregion
 		#endregion
 
@@ -72,6 +101,45 @@
 		public event EventHandler EntryComplete;
 
 		protected abstract void OnButtonStateChange();
+
+		public bool IsEnrolling { get { return _isEnrolling; } }
+
+		public string UserMessage { get { return _userMessage; } }
+
+		/// <summary>
+		/// Starts an attempt, superseding a running one, and returns the number EndEnrollment needs.
+		/// </summary>
+		protected int BeginEnrollment(string message)
+		{
+			int attempt = ++_enrollmentAttempt;
+			SetEnrollmentState(true, message);
+			OnButtonStateChange();
+			return attempt;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when the attempt is no longer the running one.
+		/// </summary>
+		protected bool EndEnrollment(int attempt, string message)
+		{
+			if (!_isEnrolling || attempt != _enrollmentAttempt)
+				return false;
+			SetEnrollmentState(false, message);
+			OnButtonStateChange();
+			return true;
+		}
+
+		private void SetEnrollmentState(bool isEnrolling, string message)
+		{
+			bool enrollingChanged = _isEnrolling != isEnrolling;
+			bool messageChanged = _userMessage != message;
+			_isEnrolling = isEnrolling;
+			_userMessage = message;
+			if (enrollingChanged)
+				OnPropertyChanged("IsEnrolling");
+			if (messageChanged)
+				OnPropertyChanged("UserMessage");
+		}
 
 		/// <summary>
 		/// The abstract CreateCommandButtons runs before any subclass constructor body, so
@@ -96,12 +164,13 @@
 		protected abstract void ShowErrorToUser(string error);
 		#region IVMCancelLogin
 		/// <summary>
-		/// Does nothing while API is null.
+		/// Passes the cancel on unless API is null, then ends a running attempt without a message.
 		/// </summary>
 		public void CancelVerify()
 		{
 			if (API != null)
 				API.CancelVerify();
+			EndEnrollment(_enrollmentAttempt, null);
 		}
 		#endregion
 
@@ -115,8 +184,14 @@
 
 		public void ApplyPluginSettings(ISettings pluginSettings, ICallback callback)
 		{
+			bool settingsChanged = _pluginSettings != pluginSettings;
+			bool callbackChanged = _callback != callback;
 			_pluginSettings = pluginSettings;
 			_callback = callback;
+			if (settingsChanged)
+				OnPropertyChanged("PluginSettings");
+			if (callbackChanged)
+				OnPropertyChanged("Callback");
 		}
 		#endregion
 	}
